A queued ad is used up at a scene transition even when it fails to show, so one moment without an available ad loses a request the player's actions had earned. The next queued ad also has to wait for another transition, although it might have played.

Queued ads should survive a failed show and be tried again at later transitions, oldest first, and given up after three failures. When one placement has nothing to offer, the same transition should try queued ads for other placements. Since requests now live longer, at most three of each source should wait at once.

The queue exists so that an ad earned by shares, selfies or scene changes can play at the next suitable moment. In the present transition code, though, the head entry is removed by DeQueueAd before the show is attempted, and the result of ShowRewardedAd or ShowLocationAd is simply returned. When that result is false, the entry is already gone. The existing comment says so openly: one entry is used up per transition even if the ad then fails to show.

That is a poor match for how ads behave. A false result means only that nothing was shown at that moment, and the cause is often temporary, such as a lost connection or a placement that has not loaded yet. The player met the condition and the settings bank asked for an ad at that rate, yet the request disappears because of timing. The effective ad rate drifts below the configured one without anything in this class making that visible.

There is a second cost in the same lines. Only index 0 is ever considered, so if the head belongs to a placement with nothing available, whatever sits behind it is not tried until another transition comes along. The scene-change action sends the sceneChanges event immediately before it calls AdTransitionTriggerPoint, so a scene-transition ad may well be queued just in time for that very call and still be stuck behind an older share ad.

To retry sensibly, each entry has to remember how often it has failed. A bare AdSource cannot carry that, so the queue holds a small private class, QueuedAd, with the source and a failure count. A counter per source in a separate dictionary would be the alternative, but two entries of the same source can be waiting together with different histories, and the count belongs to the request. The public AdSource enum stays as it is, so callers passing AdSource.MOREAPPS are unaffected.

The transition then walks the queue from the oldest entry. If an ad shows, it is removed and the method returns true. If it fails, its count goes up and the walk moves on. I considered moving a failed entry to the back and still trying only one per transition, but with several share requests in a row each would have to fail in turn before a different kind of ad got a chance. Walking forward keeps the order and solves both problems together.

The walk must not hammer the PSDK. GENERIC, SELFIE and SHARE all map to inScene, so asking for a selfie ad straight after a share ad was refused would repeat the same question. I therefore remember the locations that failed during the current call and skip entries that map to them. A skipped entry is not charged a failure, because it was never actually tried. The number of requests in one transition is bounded by the number of distinct placements in the queue.

GENERIC_REWARDED needs care here, because it has no location of its own and falls to interstitial in SourceToLocation. For the walk that value serves only as a grouping key; the show itself still goes to ShowRewardedAd. None of the three listeners queues a rewarded ad today, but the branch already exists and should keep working. The comment on the mapping claims that both callers route rewarded ads away before reaching it, which stops being true, so it has to change with the code.

Take a queue of SHARE followed by SCENETRANSITION, with inScene refusing and the scene-transition placement ready; the latter source probably has a placement of its own. Under the present lines SHARE is removed, ShowLocationAd returns false, the method returns false, and SCENETRANSITION waits for the next transition. Under the new lines SHARE fails once and stays, SCENETRANSITION is tried next, shows and is removed, and the method returns true. The queue then holds SHARE with one failure, ready for another chance.

Now take SHARE followed by SELFIE while inScene keeps refusing. At present two transitions empty the queue with nothing shown. With the new behaviour SHARE fails at the first, second and third transitions and is dropped at the third, while SELFIE is skipped each time and keeps a count of zero. On the fourth transition SELFIE is tried for the first time. If inScene recovers at the second transition instead, the share ad plays then and the selfie ad can follow at the next one.

Three attempts is a judgement: enough to ride out a brief gap, and few enough that a dead placement does not hold a request for a whole session. I keep it as a private constant rather than a new settings bank key, because a key that is missing from existing settings could behave in ways I would have to check first. Moving it there later is easy.

Keeping failures also changes how the queue grows. Today each transition that reaches a non-empty queue removes one entry whatever happens, which drains the backlog even when no ads are available. Once failures stay, a long stretch without ads could pile up requests and then release them one after another. So all three listeners go through one QueueAd method that ignores a new request when three of the same source are already waiting. That does mean a fourth firing before any of them leaves the queue is dropped even when ads are healthy, which is a deliberate limit.

When the limit is reached I drop the newcomer rather than the oldest entry. The waiting requests ask for exactly the same thing, so nothing specific is lost, and replacing an old entry with a fresh one would quietly reset its failure count and let a dead placement be retried indefinitely.

The flow action deserves a thought, since the same command may now be handed to ShowLocationAd more than once within a call. A successful show ends the walk, so no further request follows a success. The caller branches on the returned bool, so a false result probably already means the command has not been run; that contract of ShowLocationAd is worth confirming. The null checks inside the queue branch can go, because ReportLocation is called on m_psdk unconditionally just above.

Tests should pin down the observable sequence with a PSDK stand-in whose placements can be switched on and off. A refused share ad must play at a later transition, and three refusals must end it. A refused placement must be asked only once per transition while a different placement still gets its turn, and entries skipped that way must keep all their attempts. Four share firings with no transition between them must yield exactly three share ads, and an immediate success should still remove just the oldest entry.

@@ -2,10 +2,11 @@
  * Decides when and where ads are shown, sitting between a stat service that counts player actions
  * and a PSDK service that displays ads. On initialisation it creates three stat conditions whose
  * thresholds come from the settings bank, and it listens for each one; when a condition fires, the
- * matching source is appended to an internal queue. ShowImmediateAd shows an ad right away.
- * AdTransitionTriggerPoint runs at scene transitions: it first tries a scheduled session-start ad,
- * and otherwise plays the oldest queued source. OnCompleteInitialisation must run before either
- * method, because it creates the queue and fetches both services.
+ * matching source is appended to an internal queue, up to a limit per source. ShowImmediateAd shows
+ * an ad right away. AdTransitionTriggerPoint runs at scene transitions: it first tries a scheduled
+ * session-start ad, and otherwise plays the oldest queued ad that will show. Queued ads that fail
+ * stay for later transitions until they run out of attempts. OnCompleteInitialisation must run
+ * before either method, because it creates the queue and fetches both services.
  */
 using UnityEngine;
 
@@ -46,7 +47,27 @@
     private PSDKService m_psdk;
     
     // Queue
-    private List<AdSource> m_adQueue;
+    private List<QueuedAd> m_adQueue;
+
+    // Failed shows after which a queued ad is given up.
+    private const int k_maxShowAttempts = 3;
+
+    // Queued ads of one source that may wait at the same time.
+    private const int k_maxQueuedPerSource = 3;
+
+    /// <summary>
+    /// One waiting ad request and the number of times it was tried without showing.
+    /// </summary>
+    private class QueuedAd
+    {
+        public readonly AdSource m_source;
+        public int m_failedShows;
+
+        public QueuedAd(AdSource in_source)
+        {
+            m_source = in_source;
+        }
+    }
 
     #region PublicAccess
 
@@ -56,7 +77,7 @@
 
         // The queue is created before the listeners are registered, because each listener appends
         // to it.
-        m_adQueue = new List<AdSource>();
+        m_adQueue = new List<QueuedAd>();
 
         // set up the service and listeners
         m_statService = GlobalDirector.Service<StatService>();
@@ -76,8 +97,9 @@
     }
 
     /// <summary>
-    /// GENERIC, SELFIE and SHARE all map to inScene. GENERIC_REWARDED has no case and would fall to
-    /// interstitial, but both callers route it to ShowRewardedAd before reaching this mapping.
+    /// GENERIC, SELFIE and SHARE all map to inScene. GENERIC_REWARDED has no case and falls to
+    /// interstitial; that value only groups queued ads, because showing one always goes to
+    /// ShowRewardedAd.
     /// </summary>
     PSDKService.PSDKLocation SourceToLocation(AdSource in_adSource)
     {
@@ -126,7 +148,8 @@
     /// <summary>
     /// Returns true only when an ad started. A scheduled session-start ad has priority: if it
     /// shows, the scene-transition location is not reported and the queue is left untouched.
-    /// Otherwise sceneTransitions is reported on every call, whether or not an ad then plays.
+    /// Otherwise sceneTransitions is reported on every call, whether or not an ad then plays, and
+    /// the queue is tried oldest first until one ad shows.
     /// in_flowAction goes to ShowLocationAd but not to ShowRewardedAd.
     /// </summary>
     public bool AdTransitionTriggerPoint(IFlowActionCommand in_flowAction)
@@ -145,67 +168,97 @@
         m_psdk.ReportLocation (PSDKService.PSDKLocation.sceneTransitions);
 
         // ScenTransition Ad
-        if (m_adQueue.Count > 0)
-        {
-            // Play ad
-            AdSource source = m_adQueue[0];
-
-            // DeQueueAd looks for the first entry equal to the head, which is the head itself, so
-            // this always removes index 0. One entry is used up per transition even if the ad then
-            // fails to show.
-            if (DeQueueAd(m_adQueue[0]))
-            {
-                switch (source)
-                {
-                    case AdSource.GENERIC_REWARDED:
-                        return m_psdk != null ? m_psdk.ShowRewardedAd () : false;
-                        
-                    default:
-                        return m_psdk != null ? m_psdk.ShowLocationAd (SourceToLocation (source) , in_flowAction) : false;
-                }
+        return PlayQueuedAd (in_flowAction);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Walks the queue from the oldest entry, removes the first ad that shows and returns true.
+    /// Ads that fail stay queued until they reach k_maxShowAttempts; returns false when none shows.
+    /// </summary>
+    bool PlayQueuedAd(IFlowActionCommand in_flowAction)
+    {
+        List<PSDKService.PSDKLocation> failedLocations = new List<PSDKService.PSDKLocation>();
+
+        int index = 0;
+        while (index < m_adQueue.Count)
+        {
+            QueuedAd ad = m_adQueue[index];
+            PSDKService.PSDKLocation location = SourceToLocation(ad.m_source);
+
+            // This location already failed in this transition. The ad is not tried, so the skip
+            // does not count against it.
+            if (failedLocations.Contains(location))
+            {
+                ++index;
+                continue;
+            }
+
+            bool success = ad.m_source == AdSource.GENERIC_REWARDED
+                ? m_psdk.ShowRewardedAd()
+                : m_psdk.ShowLocationAd(location, in_flowAction);
+            if (success)
+            {
+                m_adQueue.Remove(ad);
+                return true;
+            }
+
+            failedLocations.Add(location);
+            ++ad.m_failedShows;
+
+            // Removing the ad moves the next one to this index, so only a kept ad is stepped over.
+            if (ad.m_failedShows >= k_maxShowAttempts)
+            {
+                m_adQueue.Remove(ad);
+            }
+            else
+            {
+                ++index;
             }
         }
 
         return false;
     }
 
-    #endregion
-
-    /// <summary>
-    /// Scans from the front and removes only the first matching entry, so duplicates stay queued;
-    /// returns false when no entry matches.
-    /// </summary>
-    bool DeQueueAd(AdSource in_adSource)
-    {
+    /// <summary>
+    /// Appends a request unless k_maxQueuedPerSource of the same source already wait, so a long
+    /// stretch without ads does not build up an endless backlog.
+    /// </summary>
+    void QueueAd(AdSource in_adSource)
+    {
+        int queued = 0;
         for (int i = 0; i < m_adQueue.Count; ++i)
         {
-            if (m_adQueue[i] == in_adSource)
-            {
-                m_adQueue.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Condition listener callbacks. Each call adds one entry, so conditions that fire several
-    /// times before a transition stack entries, which are then played one per transition.
+            if (m_adQueue[i].m_source == in_adSource)
+            {
+                ++queued;
+            }
+        }
+
+        if (queued < k_maxQueuedPerSource)
+        {
+            m_adQueue.Add(new QueuedAd(in_adSource));
+        }
+    }
+
+    /// <summary>
+    /// Condition listener callbacks. Conditions that fire several times before a transition stack
+    /// entries up to the limit in QueueAd; at most one of them plays per transition.
     /// </summary>
     void QueueShareAd()
     {
-        m_adQueue.Add(AdSource.SHARE);
+        QueueAd(AdSource.SHARE);
     }
 
     void QueueSelfieAd()
     {
-        m_adQueue.Add(AdSource.SELFIE);
+        QueueAd(AdSource.SELFIE);
     }
 
     void QueueSceneChangeAd()
     {
-        m_adQueue.Add(AdSource.SCENETRANSITION);
+        QueueAd(AdSource.SCENETRANSITION);
     }
 
 
